Copying a child protocol into a composite always brings over every non-empty sheet of the child. A caller who wants, say, only the report sheets has to delete the rest afterwards. Please let callers choose, sheet by sheet, which ones are copied; callers that say nothing should keep getting them all, and gates should be copied as before. Links between sheet items should be rebuilt among the items that were copied. A linked item without a copy, including a QC item, should no longer abort the operation, and a link left with fewer than two copied items should be omitted.

The sheet loop in CopyChildProtocol calls CopyChildSheet for each sheet in childProtocol.Sheets, and the only thing that keeps a sheet out is a null result. The caller has no say in it: the parameters are the composite entry, the child index and replaceCustomizedParameters, and that last one is only forwarded to the final clearing call. With several children, each bringing its full set of sheets, the composite probably fills up quickly with sheets nobody asked for.

I want the choice made per sheet by the caller, so I add an optional predicate over the child sheet as the last parameter. A flag such as "reports only" would be smaller, but it answers just one wish, and the next one would need another flag. A predicate lets the caller decide on whatever the sheet exposes, and null can simply mean "no restriction". The worklist code calls this method with the entry, the child index and true; with the new parameter last and defaulted to null, that call compiles as it stands and still copies all the sheets it copies now.

The test belongs at the top of the loop body, before CopyChildSheet runs. Testing after that call would be too late, because the composite would already own a new sheet that then had to be removed. Skipping the iteration at this point means neither the sheet nor any of its items gets a copy. Gates stay outside the choice: items on the remaining sheets may depend on any of them, and working out which ones are truly unused is a separate problem.

The part that is easy to miss is the links. Visit for LinkedSheetItemConstraint takes the first two source items, resolves both through FindCopiedSheetItem, then resolves and links the rest. FindCopiedSheetItem indexes CopiedNodes by the owner's node ID, and that indexer throws KeyNotFoundException for an item that was never copied. As soon as a sheet can be left out, a link reaching from a kept sheet to a skipped one would bring the whole call down after most of the copying is done. So the predicate alone is not a usable feature; the link pass has to cope with members that have no copy.

Take a link over three items whose owner nodes are 4, 7 and 9, where 7 sits on a sheet the caller turns down. With the present link code the lookup of 7 throws, since it is the second of the first two. With the new code the source items are narrowed to 4 and 9 first, those two create the constraint, and there is nothing left to link after them. If 9 is on a skipped sheet too, only 4 remains, and the method returns without adding a constraint, because a link of one item means nothing.

I keep FindCopiedSheetItem strict and add a separate question, HasCopiedSheetItem, beside it. Returning null from the lookup would let a missing copy travel into AddLinkedSheetItemConstraint, where the failure would be harder to understand. The new method keeps the same argument check as its neighbour, so a null item still raises ArgumentNullException.

One effect reaches callers that pass no predicate. QC items are never copied, so a link containing one throws today, and from now on that member is dropped and the others stay linked. Whether QC items can be linked at all in practice still has to be checked, but dropping them matches what happens to the items themselves. Likewise a link with fewer than two items, which today fails on the array index, is now skipped. Links whose members all have copies are built from the same items in the same order as before.

Tests should pin down that omitting the predicate copies every non-empty sheet, that one accepting only ReportSheet yields only report sheets while all gates arrive, and that the 4, 7, 9 case gives one link over the two copies. A further case should leave a single copied member and expect no link and no exception. Compared sheets probably deserve a look as well, since they refer to other sheets that a caller might now leave out; I leave that to the caller's choice.

@@ -71,9 +71,13 @@
         /// Copies the child at childIndex into compositeEntry.Protocol; childIndex must lie in
         /// 0..Children.Count-1, for example 0 to 2 for three children, or
         /// ArgumentOutOfRangeException is thrown. replaceCustomizedParameters is only forwarded to
-        /// the final clearing call on the child protocol.
+        /// the final clearing call on the child protocol. sheetFilter is asked once for each child
+        /// sheet, and a sheet it returns false for is left out; null, the default, leaves out none.
+        /// All gates are copied whatever it returns, and links between sheet items are rebuilt
+        /// among the items that did get a copy.
         /// </summary>
-        public static void CopyChildProtocol(WorklistEntry compositeEntry, int childIndex , bool replaceCustomizedParameters = true)
+        public static void CopyChildProtocol(WorklistEntry compositeEntry, int childIndex,
+            bool replaceCustomizedParameters = true, Func<Model.Sheet, bool> sheetFilter = null)
         {
             if (compositeEntry == null) throw new ArgumentNullException("compositeEntry");
             if (childIndex < 0 || childIndex >= compositeEntry.Children.Count)
@@ -118,6 +122,10 @@
             var childSheetItemCopier = new ChildSheetItemCopier(datasetRef);
             foreach (var childSheet in childProtocol.Sheets)
             {
+                // Asked before CopyChildSheet, so a sheet the caller turns down never creates a
+                // composite sheet and none of its items are recorded in the node-ID map.
+                if (sheetFilter != null && !sheetFilter(childSheet)) continue;
+
                 var copiedSheet = CopyChildSheet(childSheet, compositeProtocol);
                 if (copiedSheet != null)
                 {
@@ -566,12 +574,22 @@
             public bool AddToMasterPage { get; set; }
             public Model.Sheet DestinationSheet { get; set; }
 
+            /// <summary>
+            /// Tells whether the item was copied; false for QC items and for items on sheets that
+            /// the caller of CopyChildProtocol left out.
+            /// </summary>
+            public bool HasCopiedSheetItem(SheetItem originalSheetItem)
+            {
+                if (originalSheetItem == null) throw new ArgumentNullException("originalSheetItem");
+                return CopiedNodes.ContainsKey(originalSheetItem.Owner.ID);
+            }
+
             public SheetItem FindCopiedSheetItem(SheetItem originalSheetItem)
             {
                 if (originalSheetItem == null) throw new ArgumentNullException("originalSheetItem");
                 // The indexer throws KeyNotFoundException for items that were never copied, such
-                // as QC items, which the visitor skips; the mapped ID is then resolved to a node
-                // across all composite sheets.
+                // as QC items or items on left-out sheets, so HasCopiedSheetItem is asked first;
+                // the mapped ID is then resolved to a node across all composite sheets.
                 var id = CopiedNodes[originalSheetItem.Owner.ID];
                 SheetItemNode node = CompositeProtocol.Sheets.FindNode(id);
                 return node.Item;
@@ -778,17 +796,21 @@
             }
 
             /// <summary>
-            /// Needs at least two items; each one is resolved through the item copier's node map,
-            /// so every linked item must have been copied by the sheet pass.
+            /// Links the copies of those items that the sheet pass has copied, in their original
+            /// order; items without a copy are dropped from the link, and no constraint is added
+            /// when fewer than two items remain.
             /// </summary>
             public void Visit(LinkedSheetItemConstraint constraint)
             {
-                var sourceSheetItems = constraint.SheetItems.Take(2).ToArray();
+                var sourceSheetItems = constraint.SheetItems
+                    .Where(item => SheetItemCopier.HasCopiedSheetItem(item)).ToArray();
+                if (sourceSheetItems.Length < 2) return;
+
                 var addedSheetItemConstraint = DestinationProtocol.SheetItemConstraints.AddLinkedSheetItemConstraint(
                   SheetItemCopier.FindCopiedSheetItem(sourceSheetItems[0]),
                   SheetItemCopier.FindCopiedSheetItem(sourceSheetItems[1]));
 
-                foreach (var s in constraint.SheetItems.Skip(2))
+                foreach (var s in sourceSheetItems.Skip(2))
                     addedSheetItemConstraint.Link(SheetItemCopier.FindCopiedSheetItem(s));
             }
         }
